The registry sub path templates for the device class key and the device enum key, and the memory dump file name template, are exposed only as raw format strings. Every caller has to fill them in itself, and nothing checks what goes in. A missing or malformed value quietly produces a wrong registry path or an unusable file name, and the failure only shows up later, far from its cause. Each of these templates should be fillable in one place that rejects bad input straight away, with a message that names the offending value and the template it was meant for.

Right now `HkrControlSubPathTemplate`, `HkrEnumSubPathTemplate` and `DefaultDumpFileNameTemplate` are plain string properties. Their doc comments tell the caller to run them through `string.Format`. That formatting, and any checking of the arguments, is therefore probably repeated at each call site. The templates are hard to fill correctly by hand, and a mistake does not fail where it is made.

Take the class key template. `string.Format(HkrControlSubPathTemplate, (object)null)` treats the null argument as an empty string and returns `SYSTEM\CurrentControlSet\Control\Class\`. That is a perfectly openable registry key, the root of all device classes, so a lookup that should have failed reads or writes the wrong place. A value with a leading backslash such as `\{guid}\0000` gives `...\Class\\{guid}\0000`. That contains an empty key name, and the registry API will reject or misread it with an error that says nothing about which template or argument was at fault. The enum template has the same weaknesses around its `{0}`.

The dump template has a different problem. Its two placeholders usually end up holding something like a process name and a timestamp. If either part holds a character that is illegal in a file name, for example the colon in a time written as `12:30`, the result `IntelGFX_MemoryDump_app_12:30.dmp` looks fine as a string. It only fails later, when the dump is written, and that is exactly the moment crash handling can least afford a new exception.

I want one place per template that both formats and validates. It should throw an `ArgumentException` carrying the parameter name, the bad value and the template text, so whoever reads the log sees at once what was wrong and where it was headed. This class is where the templates live, so formatting helpers that sit right next to them belong here. Each helper calls `string.Format` with the existing property, so the produced text is identical to what callers get today for valid input.

I considered changing the template properties themselves into methods. That would break every existing caller that formats them directly, so the properties stay exactly as they are and the helpers are additions alongside them. Callers can move over gradually. Nothing that compiles today changes behaviour, and `SuccessfulOperationMsg`, which the result helpers use, is untouched.

For the two registry templates the rules are the same, so they share one private check. The value must not be null or whitespace. It must not start or end with a backslash. It must not contain a doubled backslash, because each of those leaves an empty key name in the final path. Inner single backslashes must still be allowed. Device instance ids such as `PCI\VEN_...\...` contain them, and so do class subkeys like `{guid}\0000`. For the dump name, each part must be non-empty and must not contain any character from `Path.GetInvalidFileNameChars()`. The message reports the first offending character and its position. That needs `System.IO`, so the usings grow by one line.

Some examples. Under the new code, `FormatHkrControlSubPath(@"{guid}\0000")` returns `SYSTEM\CurrentControlSet\Control\Class\{guid}\0000`, the same as formatting by hand. `FormatHkrControlSubPath(null)` throws instead of returning the class root. `FormatHkrEnumSubPath(@"PCI\VEN_X\3&1")` returns `SYSTEM\CurrentControlSet\Enum\PCI\VEN_X\3&1\Device Parameters`, while `@"PCI\\VEN_X"` is rejected. `FormatDefaultDumpFileName("app", "12:30")` throws, naming `:` at position 2. On Windows the colon is in the invalid set; on other platforms that set is smaller, which is acceptable for a Windows installer.

Tests should pin four things. Valid inputs produce exactly what `string.Format` on the raw template produces. Null, whitespace, leading, trailing and doubled backslashes each throw `ArgumentException` with the right `ParamName`. Inner backslashes pass. For the dump name, either part being empty or containing an invalid character throws with the matching parameter name, and the message includes the template text. The existing doc comments about `string.Format` remain true, since the raw templates still work that way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Installer.Core
 {
@@ -48,6 +49,37 @@
 		/// </summary>
 		public static string HkrEnumSubPathTemplate => @"SYSTEM\CurrentControlSet\Enum\{0}\Device Parameters";
 
+		/// <summary>
+		/// Fills HkrControlSubPathTemplate, rejecting a value that is empty or would leave an empty key name.
+		/// </summary>
+		public static string FormatHkrControlSubPath(string classSubKey)
+		{
+			ValidateRegistrySubPathArgument(classSubKey, nameof(classSubKey), HkrControlSubPathTemplate);
+			return string.Format(HkrControlSubPathTemplate, classSubKey);
+		}
+
+		/// <summary>
+		/// Fills HkrEnumSubPathTemplate, rejecting a value that is empty or would leave an empty key name.
+		/// </summary>
+		public static string FormatHkrEnumSubPath(string deviceInstanceId)
+		{
+			ValidateRegistrySubPathArgument(deviceInstanceId, nameof(deviceInstanceId), HkrEnumSubPathTemplate);
+			return string.Format(HkrEnumSubPathTemplate, deviceInstanceId);
+		}
+
+		private static void ValidateRegistrySubPathArgument(string value, string paramName, string template)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException($"A value is required to fill the registry sub path template '{template}'.", paramName);
+			}
+
+			if (value.StartsWith(@"\", StringComparison.Ordinal) || value.EndsWith(@"\", StringComparison.Ordinal) || value.Contains(@"\\"))
+			{
+				throw new ArgumentException($"The value '{value}' would leave an empty key name in the registry sub path template '{template}'.", paramName);
+			}
+		}
+
 		public const string EventLogSourceAppName = "Installer";
 		public const string SuccessfulOperationMsg = "Operation was successful.";
 		/// <summary>
@@ -154,6 +186,30 @@
 		/// Two placeholders, {0} and {1}, must both be supplied to string.Format.
 		/// </summary>
 		public static string DefaultDumpFileNameTemplate => "IntelGFX_MemoryDump_{0}_{1}.dmp";
+
+		/// <summary>
+		/// Fills DefaultDumpFileNameTemplate, rejecting parts that are empty or not valid in a file name.
+		/// </summary>
+		public static string FormatDefaultDumpFileName(string firstPart, string secondPart)
+		{
+			ValidateDumpFileNamePart(firstPart, nameof(firstPart));
+			ValidateDumpFileNamePart(secondPart, nameof(secondPart));
+			return string.Format(DefaultDumpFileNameTemplate, firstPart, secondPart);
+		}
+
+		private static void ValidateDumpFileNamePart(string value, string paramName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException($"A value is required to fill the dump file name template '{DefaultDumpFileNameTemplate}'.", paramName);
+			}
+
+			int invalidIndex = value.IndexOfAny(Path.GetInvalidFileNameChars());
+			if (invalidIndex >= 0)
+			{
+				throw new ArgumentException($"The value '{value}' contains the character '{value[invalidIndex]}' at position {invalidIndex}, which is not allowed in the dump file name template '{DefaultDumpFileNameTemplate}'.", paramName);
+			}
+		}
 		public static int DefaultLogExpirationTimeInDays => 2;
 
 		/// <summary>
